The .hrom parsing tests only ever build archives whose entries are deflated, because the test writer uses the zip library's default compression. An .hrom written by another packaging tool, or with compression turned off, stores its entries uncompressed, and nothing shows that the firmware tab reads those. Such a file should produce the same product, version and ROMs as a deflated one, and a stored file whose image no longer matches its hash line should be refused in the same way. The tests should cover both compression methods without changing any existing case.

The helper that builds archives creates each entry with `new ZipEntry(entry.Key)` and writes its bytes. It never sets a compression method, so every entry the tests produce is deflated. Each assertion therefore shows how `UpdateUtil.ParseToRomContainer` handles deflated input only. A stored entry takes a different path in the zip reader, because its bytes are copied straight out instead of passing through an inflater, and its sizes and checksum come from the header rather than from what the decompressor returns. If the parser or the reader handled that path badly, for example a short read or a size taken from the wrong field, the current tests would still pass.

I want the helper to be able to write either kind of archive. The callers should choose the kind, and every existing call should keep working unchanged. An optional `CompressionMethod method = CompressionMethod.Deflated` parameter after `password` does this. `Parse(Entries())` and `Parse(Entries(), "secret")` compile as before and still write deflated entries, and new calls pass `method:` by name. `CompressionMethod` is in the `ICSharpCode.SharpZipLib.Zip` namespace, which the file already imports, so no new using is needed.

Writing stored entries through `ZipOutputStream` needs some care. A stored entry's header must carry its size and CRC. The writer can fill these in afterwards only when the output stream can seek back. `File.Create` returns a seekable `FileStream`, so the library should patch the header after the bytes are written. To keep the header honest from the start, I set `Size` to the entry's byte length, and only for stored entries. The deflated path then writes exactly what it writes today, so the existing cases stay byte for byte the same. I leave the CRC to the writer and do not compute it myself, which avoids any dependence on the checksum class's API. A short comment at that spot says why only stored entries get a size.

For the happy path, the simplest change is to turn `HromWithoutPasswordBecomesContainer` into a theory over `CompressionMethod.Deflated` and `CompressionMethod.Stored`. I keep its name and every assertion. Today, `Parse(Entries())` yields product "TW-870R", version "1.10", identifiers "slave" then "master", the 300-byte counting image as the first ROM's source and the 12-byte "master image" as the second's. With the stored row, the same dictionary is written uncompressed. The expected result is the same five facts and every ROM passing `IsValid`. The 300-byte `Slave` array is a good probe here. It is binary, and it wraps past 255, so a reader that treated stored data as text or cut it short would fail the `Assert.Equal(Slave, ...)` check.

I also want one refusal case on a stored archive. I considered adding the compression method as a column of `BrokenHromIsRefused`, but that would change its inline data and double every row for little gain. A missing version entry, for instance, has nothing to do with how the other entries are compressed. The case that does depend on the stored path is an image whose bytes no longer match the hash line. Under deflate, a damaged stream often fails in the inflater before the parser sees it. Under stored, the bytes reach the hash check intact, so only that check can catch the change. So I add a separate fact. It replaces `master.bin` with "master imagf", one character off, keeps the original `.hash` lines, writes the archive stored, and expects `FileFormatException`. That is the same exception the existing bad-hash row expects, which makes it the natural contract. The parser refuses a mismatched hash there, and an altered image is the mirror image of that mismatch, so it should probably be refused the same way.

The encrypted test keeps calling `Parse(Entries(), "secret")` and still expects `ZipException`. I do not combine a password with stored entries, because that would test the library's encryption handling rather than the .hrom format. The temporary-file handling in the helper is untouched: a random name and deletion in the `finally`, so the new rows clean up like the old ones.

The header comment at the top of the file describes what the tests cover. I extend it to say that well-formed archives are tried both deflated and stored, and that an altered image in a stored archive is refused, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Writes .hrom zip archives from an entry dictionary to temporary files and parses them with
- * UpdateUtil.ParseToRomContainer. A well-formed archive yields product, version and ROMs in map
- * order. A bad hash, a missing version or a short map line is refused with FileFormatException. An
- * encrypted archive fails in the zip reader.
+ * UpdateUtil.ParseToRomContainer. A well-formed archive, deflated or stored, yields product,
+ * version and ROMs in map order. A bad hash, a missing version or a short map line is refused with
+ * FileFormatException, as is an altered image in a stored archive. An encrypted archive fails in
+ * the zip reader.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             ["master.bin"] = Master,
         };
 
-        private static RomContainer Parse(Dictionary<string, byte[]> entries, string password = null)
+        private static RomContainer Parse(Dictionary<string, byte[]> entries, string password = null,
+            CompressionMethod method = CompressionMethod.Deflated)
         {
             // A random name keeps archives apart, and the finally deletes the file whether parsing
             // returns or throws.
@@ -57,7 +59,14 @@
                 {
                     foreach (var entry in entries)
                     {
-                        zip.PutNextEntry(new ZipEntry(entry.Key));
+                        var zipEntry = new ZipEntry(entry.Key) { CompressionMethod = method };
+                        if (method == CompressionMethod.Stored)
+                        {
+                            // A stored entry's header carries its length; the writer patches in the
+                            // checksum once the bytes are written, since the file can seek back.
+                            zipEntry.Size = entry.Value.Length;
+                        }
+                        zip.PutNextEntry(zipEntry);
                         zip.Write(entry.Value, 0, entry.Value.Length);
                     }
                 }
@@ -74,10 +83,12 @@
             }
         }
 
-        [Fact]
-        public void HromWithoutPasswordBecomesContainer()
+        [Theory]
+        [InlineData(CompressionMethod.Deflated)]
+        [InlineData(CompressionMethod.Stored)]
+        public void HromWithoutPasswordBecomesContainer(CompressionMethod method)
         {
-            var container = Parse(Entries());
+            var container = Parse(Entries(), method: method);
 
             Assert.Equal("TW-870R", container.Product);
             Assert.Equal("1.10", container.Version);
@@ -111,6 +122,17 @@
         }
 
         [Fact]
+        public void StoredHromWithAlteredImageIsRefused()
+        {
+            // Stored bytes reach the parser unchanged, so only the .hash check can notice the
+            // altered image.
+            var entries = Entries();
+            entries["master.bin"] = Encoding.ASCII.GetBytes("master imagf");
+
+            Assert.Throws<FileFormatException>(() => Parse(entries, method: CompressionMethod.Stored));
+        }
+
+        [Fact]
         public void EncryptedHromThrowsWithoutKey()
         {
             // UpdatePane turns any exception from the parse into S_FirmwareFileCorrupted.
